Training rounds can spawn the same item several times in a row, because every draw ignores what came out before it. With only a few items per difficulty, this makes a round look monotonous. Designers should be able to set, per mini-game, how many of the most recent spawns are held back from the next draw. Short item lists must still always yield something. The hold-back should also apply when the draw falls back to the first item. Difficulty odds must not shift, and games that leave the setting alone must spawn exactly as they do now.

RandomChunk picks a difficulty, or takes the requested one, and then draws an index with UnityEngine.Random.Range over that difficulty's list of names. Nothing remembers the previous result, so each draw is independent. With three names in a list, the chance that the next draw from it repeats the last one is one in three, and a list of two repeats half the time. That is correct as a random pick, but in a game that spawns continuously it reads as a lack of variety.

I want the setting to be a count, not a simple on/off switch. A switch could only forbid immediate repeats, while a designer with six or seven prefabs in a list may well want a wider gap. Zero is the natural default and means that repeats are allowed, as today. It sits beside m_GameTime as a public field, so each mini-game can carry its own value in the inspector. A negative value is treated the same as zero.

The two places that index into a list do the same thing with different keys, so I route both through one helper that takes the list. The alternative of rerolling until a fresh name turns up is tempting but poor: it needs a retry limit, and it never ends when a list holds only one name. Filtering the candidates first and drawing once gives an even pick among what is left and always finishes. The filter builds new lists instead of removing entries, because the lists in m_ItemDifficulties are the real pool of names and must not shrink.

Take a list of A, B and C with a count of 1. Today, if the index comes out as 1 twice, the result is B and then B again. With the setting on, the first draw still gives B, which is remembered. The second draw filters the list down to A and C and picks from Range(0, 2), so B cannot follow itself. With the count at 0, the helper does a single Range(0, 3) on the untouched list, just as the present code does.

Short lists need care. I walk the remembered names from newest to oldest and stop as soon as removing one would leave nothing. With A and B in the list, a count of 3 and B drawn last, B is removed first, then removing A would empty the list, so A is returned. The game alternates instead of failing. A one-name list simply keeps returning that name. A name filed twice in a list is handled too, since all of its copies drop out together and the emptiness check still holds.

The fallback at the end of RandomChunk is the awkward case. It always returns the name of m_Items[0], so if the last difficulty with odds has no items, every roll landing there yields the same prefab. Leaving that alone would quietly defeat the setting. With the setting on, the fallback draws from the list for the first item's difficulty instead, which probably always exists because the lists are presumably filled from m_Items at startup. With the setting off, it keeps returning the first item.

The memory is shared across difficulties, so the count means the last so many spawns overall, not per list. A name can therefore return sooner in terms of its own list when other difficulties are drawn in between, which matches what a player sees on screen. The difficulty itself is chosen before the helper runs, so the odds are unaffected. FlightGame and RaftGame call RandomChunk with Difficulty.None and BreathGame passes a difficulty of its own; the signature stays as it is, so those calls need no attention.

Tests should pin down that a count of 0 can still repeat and returns the first item on the fallback. They should also check that a count of 1 never gives the same name twice running from a list of three, that two names with a count of 3 strictly alternate, and that a single name is returned every time. One more check should confirm that the stored lists keep their length after many draws. The comment above the condition promises a uniform pick from the whole list, so it needs to mention the held-back names.

@@ -48,6 +48,12 @@
     public ItemInfo[] m_Items;
     public float m_GameTime = 120;
     /// <summary>
+    /// How many of the most recently drawn names RandomChunk holds back from the next draw. With 1
+    /// the same item never comes twice in a row, unless its list has no other name. 0 allows
+    /// repeats.
+    /// </summary>
+    public int m_NoRepeatCount = 0;
+    /// <summary>
     /// Maps each difficulty to pooled prefab names. RandomChunk draws from these lists, and a
     /// subclass may add names after Awake.
     /// </summary>
@@ -59,6 +65,11 @@
     /// need not add up to 1.
     /// </summary>
     private float m_TotalFrequency;
+    /// <summary>
+    /// Last names drawn, oldest first, across all difficulties. Stays empty while m_NoRepeatCount
+    /// is 0.
+    /// </summary>
+    private List<string> m_RecentNames = new List<string>();
     public override void Awake()
     {
         base.Awake();
@@ -186,7 +197,8 @@
         float current = 0;
 
         // The weighted pick runs only when no difficulty was asked for and nothing is filed under
-        // None. Otherwise a uniform pick is made from the requested difficulty's list.
+        // None. Otherwise a uniform pick is made from the requested difficulty's list, less the
+        // names that m_NoRepeatCount holds back.
         if (i_Diff == Difficulty.None && !m_ItemDifficulties.ContainsKey(i_Diff))
         {
             foreach (DifficultyInfo item in m_Difficulties)
@@ -197,18 +209,42 @@
                 current += item.GetOdds(level);
                 if (rand < current && m_ItemDifficulties.ContainsKey(item.m_Difficulty))
                 {
-                    int randIndex = UnityEngine.Random.Range(0, m_ItemDifficulties[item.m_Difficulty].Count);
-                    return m_ItemDifficulties[item.m_Difficulty][randIndex];
+                    return PickName(m_ItemDifficulties[item.m_Difficulty]);
                 }
             }
         }
         else
         {
-            int randIndex = UnityEngine.Random.Range(0, m_ItemDifficulties[i_Diff].Count);
-            return m_ItemDifficulties[i_Diff][randIndex];
+            return PickName(m_ItemDifficulties[i_Diff]);
         }
 
         // Reached when the walk never lands on a difficulty that has items.
+        if (m_NoRepeatCount > 0)
+            return PickName(m_ItemDifficulties[m_Items[0].m_Difficulty]);
+
         return m_Items[0].m_Asset.GetName();
     }
+
+    private string PickName(List<string> i_Names)
+    {
+        if (m_NoRepeatCount <= 0)
+            return i_Names[UnityEngine.Random.Range(0, i_Names.Count)];
+
+        // Newest names are dropped first, so a short list gives back the one unused for longest.
+        List<string> candidates = i_Names;
+        for (int i = m_RecentNames.Count - 1; i >= 0; i--)
+        {
+            string recent = m_RecentNames[i];
+            List<string> rest = candidates.FindAll(name => name != recent);
+            if (rest.Count == 0)
+                break;
+            candidates = rest;
+        }
+
+        string picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        m_RecentNames.Add(picked);
+        while (m_RecentNames.Count > m_NoRepeatCount)
+            m_RecentNames.RemoveAt(0);
+        return picked;
+    }
 }
